Planar rasters come out wrong whenever a plane arrives without data or rows are blanked or repeated. Blank and repeated rows are stored one plane wide, an empty plane is written before the rest of its row exists, and the remaining-row count divides by the full colour depth although a merged row is counted per plane. Please make every planar row whole and counted once, with missing planes blank. A plane that does not finish its row should report zero bytes, and planes still waiting when the raster is finished should be kept. Other colour modes must behave as before.

The trouble is limited to planar rasters with more than one plane per row. In that mode CompressScanRows interleaves the gathered planes and writes the whole packed row to the stream, but it reports the packed size per plane. So bytesWritten grows by one plane's worth for each merged row, while the stream grows by all the planes. That convention is workable, but the rest of the row handling does not follow it.

GetRemainingLines is the clearest case. It divides the counted bytes by GetBitsPerPixel() * rasterWidth / 8, which is the size of all planes together. For a raster 80 pixels wide, 100 rows high and 3 bits deep, bytesPerRow is 10 and that divisor is 30. After 30 merged rows the counter holds 300 data bytes, assuming the earlier planes of each row add nothing. The present line then reads this as 10 rows and reports 90 remaining, when 70 is correct. IsFull rests on the same number, so it answers too late.

WriteBlankRows and WriteDuplicateRows have the opposite fault. They write bytesPerRow bytes per row from the pixel buffer, which is one plane wide. In the same raster, four blank rows put 40 bytes into the stream where four whole rows need 120. Every row that follows starts at the wrong place. The remaining count then becomes 100 - 40 / 30, which is 99 instead of 96.

Empty blocks are the third fault. EncodeRows treats a block with no data, or a single byte under a nonzero encoding, as a request to repeat the pixel row once. In a planar raster such a block describes one plane, not a row. If plane 0 is empty and planes 1 and 2 carry data, the stream first gets 10 bytes for the empty plane. The two remaining planes are then interleaved in pairs into 20 bytes. The total of 30 bytes looks right, but the bits belong to the wrong planes and the row is counted twice.

I keep the existing convention, so bytesWritten stays at one plane's bytes per row and the stream receives all planes. The alternative is to count the full stream size, but CompressScanRows is public and already returns the size per plane. Callers that divide by bytesPerRow, as the flush in EncodeRows does, would then see three rows where there is one. It is safer to bring the other places into line with the merge.

GetPlanesPerRow gives the number of planes in each row: the bit depth for ColorMode.Planar and 1 otherwise, which is the rule TrimToWrittenRows applies inline. GetRemainingLines divides the bit depth by it, so a planar raster uses 1 bit per pixel. For any other colour mode the divisor is exactly what it is today. In the example, 300 counted bytes divided by 10 give 30 rows, and 70 remain.

An empty plane has to wait for the others. I cannot simply push it through AddRow, because that takes a RasterEncoder2.EncodedRow and I do not want to guess how one is constructed. Instead filledPlanes holds the stand-in bits under the plane's position, which is the number of planes already pending. CollectPlanes then walks the positions in order, takes a stand-in where there is one, takes the next scan row otherwise, and uses blank bits when neither exists. The mixed example becomes one merge of 240 bits, which pack into 30 bytes and count as 10.

Repeating needs some memory as well. An empty block under a nonzero encoding means the same plane as in the previous row, so lastPlanes keeps the expanded planes of the last merged row. lastRow keeps the packed form for whole repeated rows. Both are dropped when a raster begins and when blank rows are written, so a repeat after a blank row is blank too. I do not clear them in ResetPixels, because EncodeRows also calls that for a single plane and the later planes of that row may still ask for their previous contents.

Blocks that carry a row count, EMPTY_ROW and DUPLICATE_ROW, describe whole rows. If each plane sent one and each wrote whole rows, three planes asking for four rows would give twelve. So only the block marked as the last plane writes them, and the earlier ones return 0. If data planes are still pending at that point, their row is completed and counted first, so that the clamp inside WriteBlankRows works from a current counter. A row count in the middle of a row of data planes is contradictory input, and I leave it ignored. An adaptive block shorter than 3 bytes already means one blank row, and here it becomes a blank plane.

A plane that merely joins scanRows should not count either. I do not know for certain what each codec returns in that case. Probably it is 0, but if one returns the decoded size, the counter would run ahead. Comparing scanRows.Count with its value at the start of the block settles this without relying on the codecs. When the list has grown and the row is not finished, the result is 0. The final flush still returns the per-plane size, as it does now.

GetBytes has a related gap. It flushes pending planes into the stream but never adds the flushed bytes to bytesWritten, and TrimToWrittenRows runs straight afterwards. The flushed row is therefore not among the rows that the trim knows about. For a planar raster I count it, and I also flush a complete set whose last-plane flag never came. I leave other modes alone here, because a partial set there is not padded to a whole row and counting it could change the trimmed height.

FlushScanRows writes a lone scan row as is, which is right when a row has one plane and wrong when it has three. That shortcut now applies only with one plane per row. Outside planar mode filledPlanes stays empty and CollectPlanes returns exactly the scan rows, so the interleaving, the length check and its message work on the same data as before. Blank rows in those modes still clear the pixel buffer and write it, now through the shared loop in WriteDuplicateRows.

BitmapEncoder2 derives from this class, calls IsFull and GetRemainingLines, and overrides GetBytes and WriteBlankRowsAndCount. The signatures do not change, but if it ever runs in planar mode its own row writing has to be checked against the full row width. The codecs probably use the pixel buffer as a seed for delta rows, and one buffer shared by several planes is a separate question that I do not touch.

Tests should use a planar raster 80 pixels wide and 3 bits deep. Four blank rows should return 40, add 120 bytes to the stream and lower the remaining count by four. An empty first plane followed by two data planes should return 0, 0 and 10 and produce one row whose first plane is blank. A row of three empty blocks under a nonzero encoding should repeat the previous row, and a set left unfinished should survive GetBytes. A monochrome raster run through the same calls should give the bytes it gives today.

@@ -3,7 +3,8 @@
  * dimensions or from dimensions derived from the owner, writes a header into a MemoryStream-backed
  * DecodeContext and clears a one-row pixel buffer. EncodeRows then passes each block of row data
  * to the codec for its encoding, or writes blank or repeated rows itself. bytesWritten counts the
- * stream length, header included, and rows stop at rasterHeight. GetBytes or GetData finish by
+ * header and bytesPerRow for each row, and rows stop at rasterHeight. A planar row holds bytesPerRow
+ * bytes for every plane and is written once all its planes are known. GetBytes or GetData finish by
  * trimming the bitmap to the rows actually written and returning the stream's bytes.
  */
 using System;
@@ -46,8 +47,8 @@
     protected internal int mode = 3;
     protected internal RasterEncoding encoding;
     /// <summary>
-    /// Counts every byte in the output stream, header included, so row counts subtract the header
-    /// size first.
+    /// Counts the header and bytesPerRow for each row, so row counts subtract the header size
+    /// first. A planar row is counted once, although the stream holds bytesPerRow for every plane.
     /// </summary>
     protected internal int bytesWritten;
     protected internal int lineCount;
@@ -64,6 +65,19 @@
     /// them.
     /// </summary>
     private List<RasterEncoder2.EncodedRow> scanRows;
+    /// <summary>
+    /// Stand-ins for planes of the pending row that came without data, one byte per pixel, keyed
+    /// by the plane's position in the row.
+    /// </summary>
+    private readonly Dictionary<int, byte[]> filledPlanes = new Dictionary<int, byte[]>();
+    /// <summary>
+    /// Planes of the last merged planar row, one byte per pixel; null while a repeat is blank.
+    /// </summary>
+    private List<byte[]> lastPlanes;
+    /// <summary>
+    /// The same row as lastPlanes, interleaved and packed as it stands in the stream.
+    /// </summary>
+    private byte[] lastRow;
 
     public RasterEncoder(IGraphicsState2 owner)
     {
@@ -204,7 +218,12 @@
     /// Rows still allowed after the header. For example, with height 100, 1 bit per pixel, width 80
     /// (10 bytes a row) and 250 data bytes written, 25 rows are done and 75 remain.
     /// </summary>
-    protected int GetRemainingLines() => rasterHeight - (bytesWritten - bitmap.GetHeaderSize()) / (GetBitsPerPixel() * rasterWidth / 8);
+    protected int GetRemainingLines() => rasterHeight - (bytesWritten - bitmap.GetHeaderSize()) / (GetBitsPerPixel() / GetPlanesPerRow() * rasterWidth / 8);
+
+    /// <summary>
+    /// Planes stored in each row of the stream: one per bit of depth for planar data, otherwise 1.
+    /// </summary>
+    private int GetPlanesPerRow() => GetColorMode().Equals(ColorMode.Planar) ? GetBitsPerPixel() : 1;
 
     protected bool IsFull() => GetRemainingLines() < 1;
 
@@ -223,6 +242,27 @@
         int written = 0;
         try
         {
+            int gathered = scanRows.Count;
+            // In a planar raster a block describes one plane, so a block without row data must wait
+            // for the other planes of its row.
+            if (GetPlanesPerRow() > 1)
+            {
+                if (count == 0 || (count == 1 && (int)sourceEncoding > 0))
+                {
+                    return EncodeEmptyPlane(count == 0 && (int)sourceEncoding == 0, lastPlane);
+                }
+
+                if (sourceEncoding == RasterEncoding.ADAPTIVE && source.Length < 3)
+                {
+                    return EncodeEmptyPlane(true, lastPlane);
+                }
+
+                if (sourceEncoding == RasterEncoding.EMPTY_ROW || sourceEncoding == RasterEncoding.DUPLICATE_ROW)
+                {
+                    return EncodePlanarRows(sourceEncoding == RasterEncoding.EMPTY_ROW, count, lastPlane);
+                }
+            }
+
             // With no data, or a single byte under an encoding whose value is not 0, the current
             // pixel row is repeated once; an empty block under encoding 0 first clears the row, so
             // a blank row is written.
@@ -297,10 +337,15 @@
 
             // Once the last plane of a row has arrived, the gathered planes replace this block's
             // count with the bytes they produce.
-            if (lastPlane && scanRows.Count > 0)
+            if (lastPlane && scanRows.Count + filledPlanes.Count > 0)
             {
                 written = FlushScanRows();
                 SeekToRow(written / bytesPerRow);
+            }
+            else if (GetPlanesPerRow() > 1 && scanRows.Count > gathered)
+            {
+                // The plane only waits in scanRows; its row is counted when it is flushed.
+                written = 0;
             }
 
             bytesWritten += written;
@@ -370,6 +415,9 @@
                 // Sized to the plane count, so GetBytes can tell when a partial set of planes is
                 // still pending.
                 scanRows = new List<RasterEncoder2.EncodedRow>(bitmap.GetPlaneCount());
+                filledPlanes.Clear();
+                lastPlanes = null;
+                lastRow = null;
             }
         }
         catch (Exception ex)
@@ -395,11 +443,18 @@
     {
         // Flushes planes that never reached the last plane. An empty list also passes this check,
         // and flushing it writes nothing.
-        if (scanRows != null && scanRows.Count < bitmap.GetPlaneCount())
+        if (scanRows != null && (GetPlanesPerRow() > 1 || scanRows.Count < bitmap.GetPlaneCount()))
         {
             try
             {
                 int flushed = FlushScanRows();
+                // A planar flush pads missing planes to a whole row, which has to be counted or
+                // TrimToWrittenRows would drop it.
+                if (GetPlanesPerRow() > 1)
+                {
+                    bytesWritten += flushed;
+                }
+
                 SeekToRow(flushed / bytesPerRow);
             }
             catch (IOException ex)
@@ -529,18 +584,43 @@
             return 0;
         }
 
+        ArrayFillHelper.Fill(pixels, 0, pixels.Length, 0);
+        lastPlanes = null;
+        lastRow = null;
+        return WriteDuplicateRows(rows);
+    }
+
+    /// <summary>
+    /// Repeats the current pixel row, or the last merged row of a planar raster, clamped to the
+    /// remaining rows. The caller adds the returned byte count to bytesWritten; it holds
+    /// bytesPerRow for each row, whatever the number of planes.
+    /// </summary>
+    private int WriteDuplicateRows(int rows)
+    {
+        if (IsFull())
+        {
+            return 0;
+        }
+
         int remaining = GetRemainingLines();
         if (rows > remaining)
         {
             rows = remaining;
         }
 
-        ArrayFillHelper.Fill(pixels, 0, pixels.Length, 0);
+        int planes = GetPlanesPerRow();
+        byte[] rowData = pixels;
+        if (planes > 1)
+        {
+            // The pixel row covers one plane only. Without a merged row the repeat is blank.
+            rowData = lastRow ?? new byte[bytesPerRow * planes];
+        }
+
         try
         {
             for (int row = 0; row < rows; row++)
             {
-                output.Write(pixels, 0, bytesPerRow);
+                output.Write(rowData, 0, bytesPerRow * planes);
             }
         }
         catch (IOException ex)
@@ -548,39 +628,50 @@
             throw new SystemException(ex.Message, ex);
         }
 
-        return bytesPerRow * rows;
-    }
-
-    /// <summary>
-    /// Repeats the current pixel row, clamped to the remaining rows. The caller adds the returned
-    /// byte count to bytesWritten.
-    /// </summary>
-    private int WriteDuplicateRows(int rows)
-    {
-        if (IsFull())
+        return rows * bytesPerRow;
+    }
+
+    /// <summary>
+    /// Stands in for a plane that came without data: a blank plane, or the same plane of the last
+    /// merged row. Returns 0 until the last plane completes the row.
+    /// </summary>
+    private int EncodeEmptyPlane(bool blank, bool lastPlane)
+    {
+        if (blank)
+        {
+            ResetPixels();
+        }
+
+        int plane = scanRows.Count + filledPlanes.Count;
+        bool repeat = !blank && lastPlanes != null && plane < lastPlanes.Count;
+        filledPlanes[plane] = repeat ? lastPlanes[plane] : new byte[bytesPerRow * 8];
+        return lastPlane ? WritePendingRow() : 0;
+    }
+
+    /// <summary>
+    /// Writes blank or repeated whole rows. Every plane may carry the same row count, so only the
+    /// block of the last plane writes them.
+    /// </summary>
+    private int EncodePlanarRows(bool blank, int rows, bool lastPlane)
+    {
+        if (!lastPlane)
         {
             return 0;
         }
 
-        int remaining = GetRemainingLines();
-        if (rows > remaining)
-        {
-            rows = remaining;
-        }
-
-        try
-        {
-            for (int row = 0; row < rows; row++)
-            {
-                output.Write(pixels, 0, bytesPerRow);
-            }
-        }
-        catch (IOException ex)
-        {
-            throw new SystemException(ex.Message, ex);
-        }
-
-        return rows * bytesPerRow;
+        // The pending row is counted first, because the clamp below depends on bytesWritten.
+        int pending = WritePendingRow();
+        int written = blank ? WriteBlankRows(rows) : WriteDuplicateRows(rows);
+        bytesWritten += written;
+        return pending + written;
+    }
+
+    private int WritePendingRow()
+    {
+        int written = FlushScanRows();
+        bytesWritten += written;
+        SeekToRow(written / bytesPerRow);
+        return written;
     }
 
     private static void DumpData(byte[] source)
@@ -634,11 +725,7 @@
             bitmap.SetPlaneCount(1);
             output = new DecodeContext(new MemoryStream(bitmap.CreateBuffer()));
             bytesWritten += bitmap.WriteHeader(output);
-            int planes = 1;
-            if (GetColorMode().Equals(ColorMode.Planar))
-            {
-                planes = GetBitsPerPixel();
-            }
+            int planes = GetPlanesPerRow();
 
             for (int row = 0; row < rasterHeight; row++)
             {
@@ -657,11 +744,11 @@
     private int FlushScanRows()
     {
         int written = 0;
-        if (scanRows.Count > 0)
-        {
-            // A single plane is written as is; several planes are merged by CompressScanRows. The
-            // list is cleared either way.
-            if (scanRows.Count == 1)
+        if (scanRows.Count + filledPlanes.Count > 0)
+        {
+            // A single scan row is written as is when a row has one plane; otherwise the planes are
+            // merged by CompressScanRows. The pending planes are cleared either way.
+            if (scanRows.Count == 1 && GetPlanesPerRow() == 1)
             {
                 RasterEncoder2.EncodedRow row = scanRows[0];
                 output.Write(row.GetData(), 0, row.GetData().Length);
@@ -674,17 +761,49 @@
         }
 
         scanRows.Clear();
+        filledPlanes.Clear();
         return written;
+    }
+
+    /// <summary>
+    /// Expands the pending planes in row order. Stand-ins keep their position, scan rows take the
+    /// other positions, and planes of a planar row that never arrived are blank.
+    /// </summary>
+    private List<byte[]> CollectPlanes()
+    {
+        int count = Math.Max(GetPlanesPerRow(), scanRows.Count + filledPlanes.Count);
+        List<byte[]> planes = new List<byte[]>(count);
+        int next = 0;
+        for (int plane = 0; plane < count; plane++)
+        {
+            byte[] expanded;
+            if (!filledPlanes.TryGetValue(plane, out expanded))
+            {
+                if (next < scanRows.Count)
+                {
+                    expanded = RowTransforms.ExpandBits(scanRows[next].GetData());
+                    scanRows[next].SetData(expanded);
+                    next++;
+                }
+                else
+                {
+                    expanded = new byte[bytesPerRow * 8];
+                }
+            }
+
+            planes.Add(expanded);
+        }
+
+        return planes;
     }
 
     public virtual int CompressScanRows()
     {
         int written = 0;
         bool mismatch = false;
-        for (int plane = 0; plane < scanRows.Count; plane++)
-        {
-            byte[] expanded = RowTransforms.ExpandBits(scanRows[plane].GetData());
-            scanRows[plane].SetData(expanded);
+        List<byte[]> planes = CollectPlanes();
+        foreach (byte[] expanded in planes)
+        {
             // Each expanded plane must be 8 times bytesPerRow long. For planar data this equals
             // rasterWidth, because ComputeRowBytes makes the width bytesPerRow * 8.
             if (expanded.Length / 8 != bytesPerRow)
@@ -697,12 +816,12 @@
         {
             // The exception lists each plane's length against bytesPerRow.
             StringBuilder message = new StringBuilder(StringTable5.Lookup(-844193092));
-            for (int plane = 0; plane < scanRows.Count; plane++)
+            for (int plane = 0; plane < planes.Count; plane++)
             {
                 message.Append(StringTable5.Lookup(-844192926));
                 message.Append(plane);
                 message.Append(StringTable5.Lookup(-844765738));
-                message.Append(scanRows[plane].GetData().Length / 8);
+                message.Append(planes[plane].Length / 8);
                 message.Append(',');
             }
 
@@ -713,19 +832,22 @@
 
         // Interleaves the planes column by column; with 3 planes, column 2 fills indices 6, 7 and
         // 8.
-        byte[] interleaved = new byte[rasterWidth * scanRows.Count];
+        byte[] interleaved = new byte[rasterWidth * planes.Count];
         for (int column = 0; column < rasterWidth; column++)
         {
-            for (int plane = 0; plane < scanRows.Count; plane++)
-            {
-                interleaved[column * scanRows.Count + plane] = scanRows[plane].GetData()[column];
+            for (int plane = 0; plane < planes.Count; plane++)
+            {
+                interleaved[column * planes.Count + plane] = planes[plane][column];
             }
         }
 
         byte[] packed = RowTransforms.PackBits(interleaved, interleaved.Length, 1);
         output.Write(packed, 0, packed.Length);
+        // Kept for later blocks that repeat this row or one of its planes.
+        lastPlanes = planes;
+        lastRow = packed;
         // Reports the packed size per plane, not the total.
-        written = packed.Length / scanRows.Count;
+        written = packed.Length / planes.Count;
         return written;
     }
 
